While a cutscene plays, the only thing game code can do is stop it outright. A viewer who has read one panel must sit through every remaining line of it or lose the rest of the story. Let game code move the running cutscene on to its next panel, clearing the current panel's speech, and tell the caller whether there was a panel to leave. It should also be possible to ask which panel is on screen and how many there are, so a control can show progress. Cutscenes nobody skips must play as they do now.

Playback here has exactly one control. `Stop` cancels the shared token source, forgets it and calls `Exit` on the speech display. `Show` checks that same token before each panel and before each spoken line, and returns as soon as it is cancelled. So the code has one notion of interruption, and that notion means the whole cutscene. Nothing in it can say that this panel is finished but the story is not.

The walk through the panels also keeps its position to itself. The `foreach` over `panels` has no index, and the only public question about playback state in this area is `IsPlaying`, which is a plain yes or no. A button that offers to move on would need to know whether a panel is up at all, and ideally something like "2 of 5", and neither answer can be had today.

The natural fix is a second, narrower cancellation scope. `Say` already polls a token every frame, so it needs no new waiting logic if it receives a token that belongs to the panel instead of the cutscene. Each panel gets a source linked to the cutscene's token: cancelling the cutscene still cancels the panel, while cancelling the panel leaves the cutscene's token untouched. `Show` keeps testing its own `ct` between panels and tests the panel's token between lines, where it now breaks out of the inner loop instead of returning.

I considered a static "skip requested" flag that `Say` would read beside `GameFlow.FastForward`. It is shorter, but somebody has to reset it at the right moment, and a request made just as one panel ends could leak into the next. It would also be shared between an older playback that is winding down and the newer one that replaced it. A token tied to one panel object has neither problem, since it dies with its panel.

Ownership needs care because, as the header says, each `Play` stops any earlier cutscene, and the older loop only notices on a later frame. By then the newer cutscene may already have its first panel up. The panel object therefore clears the static `shown` field in `Dispose` only if the field still points at itself. `Stop` also sets `shown` to null straight away, so nothing reports progress or accepts a skip for a cutscene that has just been stopped. Using a `using` block means the field is cleared and the linked source released even if the display throws.

Take a cutscene of three panels where the first has a narration and two spoken lines, and the viewer is on the narration. Under the present lines the choice is to wait for all three texts or call `Stop`, after which panels two and three never appear. Under the new lines `PanelNumber` is 1 and `PanelCount` is 3. Calling `SkipPanel` returns true and clears the display; when `Say` next wakes it sees the cancelled token, the two spoken lines are passed over, and the second panel's text goes to the display with `PanelNumber` at 2. Skipping the third panel simply lets the loop run out, so the cutscene ends in the normal way.

A context without panels is narrated from its own description, and a viewer sees that as one panel. It is wrapped as panel 1 of 1, so skipping it ends the narration and hence the cutscene. If the description is not set, nothing is shown and no panel is ever registered. The properties then stay at 0, which is also their value before the first panel, for instance while media is still being rendered.

Two quick presses within one frame deserve a thought. The first cancels the panel's source, but `Show` has not resumed yet, so `shown` is still the same panel. `Skip` on the panel object returns false when its source is already cancelled, so the second press reports that there was nothing to leave and does not eat the following panel. That seems the least surprising result for an impatient viewer.

Clearing the display goes through the same `Exit` call that `Stop` makes. Starting a new cutscene after `Stop` already depends on the display accepting lines after an `Exit`, so queueing the next panel afterwards should be safe. Whether `Exit` fires the pending `onComplete` I still have to check, but it does not matter here: the callback uses `TrySetResult`, and the wait ends on the cancelled token either way. With fast-forward on, `Say` does not wait, so panels pass without a usable moment to skip them, and that is fine.

Existing callers are unaffected. The event handler and the dev menu start cutscenes through `Play`, the tests read `IsPlaying`, and none of those members changes its signature. An unskipped panel sends the same speakers and texts in the same order as before, because the narration check, the fallback to "Narrator" and the arguments to `Say` are the same apart from the token. Hooking a button up to the new call belongs in the interface code and can follow separately.

A test should use a display that holds its completion callbacks. It should pin down that a skip on the first of several panels drops that panel's remaining lines and delivers the next panel's first text, that a second skip in the same frame returns false, and that `Stop` puts both numbers back to 0 at once. One more case should start a second cutscene while the first is on screen and confirm that the first one winding down does not wipe the second one's progress.

@@ -2,7 +2,10 @@
  * Each Play stops any earlier cutscene, renders missing media if needed, then walks the panels
  * through Say, which waits on every line. Stop cancels the shared token source and clears the
  * speech display, and CutsceneRenderState.IsShowingCutscene stays raised only while a Play runs.
+ * SkipPanel cancels only the panel on screen, through a token source of its own that is linked to
+ * the shared one, so Show carries on with the next panel.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -22,7 +25,16 @@
     /// </summary>
     private static CancellationTokenSource playing;
 
+    /// <summary>The panel on screen, or null while none is; every panel gets a new one.</summary>
+    private static ShownPanel shown;
+
     public static bool IsPlaying => playing != null;
+
+    /// <summary>Position of the panel on screen, counted from 1, or 0 while none is shown.</summary>
+    public static int PanelNumber => shown?.Number ?? 0;
+
+    /// <summary>Number of panels in the cutscene on screen, or 0 while no panel is shown.</summary>
+    public static int PanelCount => shown?.Count ?? 0;
 
     public static bool IsRendered(CutsceneContext ctx) => ctx != null && CutsceneRenderState.IsRendered(ctx);
 
@@ -56,7 +68,19 @@
     {
         playing?.Cancel();
         playing = null;
+        shown = null;
         UIInterface.SpeechDisplay?.Exit();
+    }
+
+    /// <summary>
+    /// Drops the rest of the panel on screen and moves on to the next one; skipping the last panel
+    /// ends the cutscene. Returns false when no panel is shown or it is already being skipped.
+    /// </summary>
+    public static bool SkipPanel()
+    {
+        if (shown == null || !shown.Skip()) return false;
+        UIInterface.SpeechDisplay?.Exit();
+        return true;
     }
 
     /// <summary>Renders every reachable cutscene and branch choice ahead of time.</summary>
@@ -66,24 +90,62 @@
     public static UniTask RenderChoiceMedia(AIStep step) =>
         AIGameDefinition.CurrentPristineGame != null ? ChoiceMediaRenderer.Render(step, AIGameDefinition.CurrentPristineGame) : UniTask.CompletedTask;
 
+    /// <summary>One panel while it is on screen. Its token is cancelled by a skip and by Stop.</summary>
+    private sealed class ShownPanel : IDisposable
+    {
+        public readonly int Number;
+        public readonly int Count;
+        private readonly CancellationTokenSource skip;
+
+        public ShownPanel(int number, int count, CancellationToken ct)
+        {
+            Number = number;
+            Count = count;
+            skip = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        }
+
+        public CancellationToken Token => skip.Token;
+
+        public bool Skip()
+        {
+            if (skip.IsCancellationRequested) return false;
+            skip.Cancel();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            // A newer Play may already show a panel of its own, which must stay registered.
+            if (shown == this) shown = null;
+            skip.Dispose();
+        }
+    }
+
     private static async UniTask Show(CutsceneContext ctx, CancellationToken ct)
     {
         var panels = ctx.CutsceneDescription?.Panels;
         // Without panels, the context's own description is narrated as one line, if it has one.
         if (panels == null || panels.Count == 0)
         {
-            if (ctx.Description.IsSet()) await Say("Narrator", ctx.Description, ct);
+            if (!ctx.Description.IsSet()) return;
+            using (var only = shown = new ShownPanel(1, 1, ct))
+                await Say("Narrator", ctx.Description, only.Token);
             return;
         }
+        var number = 0;
         foreach (var panel in panels)
         {
             if (ct.IsCancellationRequested) return;
-            if (panel.Description.IsSet()) await Say("Narrator", panel.Description, ct);
-            foreach (var line in panel.Lines ?? Enumerable.Empty<CutsceneDescription.SpokenLines>())
+            using (var current = shown = new ShownPanel(++number, panels.Count, ct))
             {
-                if (ct.IsCancellationRequested) return;
-                // Lines without a character name are spoken by the narrator.
-                await Say((string)line.CharacterName ?? "Narrator", line.Line, ct);
+                if (panel.Description.IsSet()) await Say("Narrator", panel.Description, current.Token);
+                foreach (var line in panel.Lines ?? Enumerable.Empty<CutsceneDescription.SpokenLines>())
+                {
+                    // Leaves this panel only; a stopped cutscene ends at the check above.
+                    if (current.Token.IsCancellationRequested) break;
+                    // Lines without a character name are spoken by the narrator.
+                    await Say((string)line.CharacterName ?? "Narrator", line.Line, current.Token);
+                }
             }
         }
     }
@@ -93,8 +155,8 @@
         if (!text.IsSet() || UIInterface.SpeechDisplay == null) return;
         var done = new UniTaskCompletionSource();
         UIInterface.SpeechDisplay.Enqueue(speaker, text, false, onComplete: _ => done.TrySetResult());
-        // Polls every frame until the completion callback fires, the cutscene is stopped, or
-        // fast-forward turns on.
+        // Polls every frame until the completion callback fires, the panel is skipped, the
+        // cutscene is stopped, or fast-forward turns on.
         while (!done.Task.Status.IsCompleted() && !ct.IsCancellationRequested && !GameFlow.FastForward)
             await UniTask.Yield();
     }
